IKEffectorRotator turns its object to the target angle and starts back toward the default in the very frame it arrives, so a pushed pose can never linger. We want an optional pause at the target, set in seconds per object and off by default, so existing objects behave as they do now. Input should still be accepted during the pause. Input that cannot turn the object any further, because it is already at its limit, should restart the pause. After a pause the object should return at its usual 45 degrees per second, however small the last push was.

The forward leg and the return leg are joined directly. In the StartToTarget case of Update, once t reaches 1 the code calls InitRotationBackToDefault, which sets the start time to now, makes the old target the new start and aims at defaultYAngle. No state exists in which the object has arrived and is resting. The only states are the two legs and None, so a pause has nowhere to live at present.

I want the pause to be a state of its own. The alternative is to delay the return by putting its startTime in the future and letting the easing sit at zero until then. That looks shorter, but it makes targetYAngle equal to the default while the object still rests at the pushed angle. AddRotation builds on targetYAngle, so a push during the rest would then add to the default and forget the angle being held. With a separate state, targetYAngle keeps meaning the angle the object is at.

The enum needs one more value, and its position matters. rotDirection is a public field of an enum type, so Unity may have stored it as a number in scenes or prefabs. Putting HoldAtTarget after StartToTarget leaves the three existing numbers alone. The duration is a public float beside rotationAcceptInterval and rotationDuration, with a default of 0. I know that a character prefab script attaches this component with AddComponent, so such an object starts with no pause until something sets one.

With a duration of zero or less, the StartToTarget case takes the same call to InitRotationBackToDefault as before, in the same frame. That is why the test is for a value above zero and why I do not enter the new state for an instant: a rest of zero seconds would still cost one extra frame before the return starts. A negative number typed into the inspector also just means no pause.

Take a default of 180, a maximum of 30 and a push of 20 from idle. The target becomes 200 and, at 45 degrees per second, the forward leg takes about 0.44 seconds. Today the return begins at that point and ends about 0.44 seconds later. With a pause of 1 second the object arrives at the same moment, stays at 200 until roughly 1.44 seconds, and is back at 180 at roughly 1.89, give or take a frame at each change of state.

During the rest I still write the local Y angle each frame. The effector belongs to an IK setup, so something else probably touches the transform now and then, and a held pose that drifts would be worse than none. The hold is handled before the progress calculation in Update, because the progress describes a leg and there is no leg running. Handling it there also means the switch needs no case for it.

Input during the rest passes the same gate as input during a turn: the accept interval must have elapsed. If the target moves, a new forward leg starts and leads to a fresh rest at the end. If the target does not move, things get awkward. With the object held at 210 and the limit at 210, a push of 20 gives 230, which is clamped back to 210. Starting a turn there would mean a leg of no angle and therefore a duration of zero or close to it, and progress that runs from 0 to 1 over no time is not something I want to depend on.

So in that situation the push renews the rest. This is also what I would expect to see: a user who keeps pushing against the limit keeps the object there, and the return begins only when the pushing stops. I compare the targets from before and after the clamp with Mathf.Approximately, and only in the hold state, so a push during either leg or from idle goes on to InitRotationToTarget exactly as it does now. A push of zero during the rest renews it too, which I accept, since it is still a call that asks for the current angle.

The return time needs care once pushes can land on a resting object. The comment in InitRotationBackToDefault says that rotationDuration is not recomputed, so the return lasts as long as the forward leg. Suppose the object rests at 200 and a push takes it to 210. That leg covers 10 degrees in about 0.22 seconds, and reusing the time would swing it 30 degrees home in the same 0.22 seconds, about 135 degrees per second on average. I therefore time the return from the angle it really covers when a rest ends, which gives about 0.67 seconds.

That recalculation belongs at the end of the rest and not inside InitRotationBackToDefault. Placed in the shared method, it would also change the timing of objects without a pause whenever a turn had been extended partway, and those are meant to stay as they are. The comment there has to say both things, since its present wording is no longer true for every path. The file header gets the same treatment, because it describes a direct move from one leg to the other.

Timing the return by angle opens one more zero case. An object resting at 200 that receives a push of minus 20 turns to 180 and rests there, at its default. When that rest ends there is nothing left to turn through, and the computed duration would be zero. Going straight to idle through ResetRotation is the right answer, as the angle is already the default one.

A test should pin down the default first: with no pause set, the state goes from StartToTarget to TargetBackToDefault with rotationDuration unchanged. With a pause, it should check that the angle stays at the target until the time is up, that a push at the limit postpones the return, and that a push to a new target starts a forward leg. Two more cases matter: the return from 210 after a short 10 degree leg should have a duration near 0.67, and a rest that ends at the default angle should finish in None.

@@ -2,7 +2,9 @@
  * Turns an object about its local Y axis toward a target angle and then eases it back to a default
  * angle. AddRotation adds to the target and limits how often it accepts input.
  * InitRotationToTarget sets a duration of 45 degrees per second. Update eases the angle with a
- * cosine curve and moves from the forward leg to the return leg, then to idle.
+ * cosine curve and moves from the forward leg to the return leg, then to idle. When
+ * targetHoldDuration is above zero, the object rests at the target for that many seconds between
+ * the two legs, and input that cannot turn it any further starts the rest again.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
     public float rotationAcceptInterval = 0.2f;
     private float AnglePerSecond = 45f;
     public float rotationDuration = 0;
+    /// <summary>
+    /// Seconds to rest at the target angle before turning back. Zero or less turns back at once.
+    /// </summary>
+    public float targetHoldDuration = 0;
     public enum RotationDirection
     {
         TargetBackToDefault,
         None,
-        StartToTarget
+        StartToTarget,
+        // Keep this last: rotDirection is public, so scenes and prefabs may store the values above.
+        HoldAtTarget
     }
     public RotationDirection rotDirection = RotationDirection.None;
 
@@ -27,6 +35,10 @@
     /// AddRotation ignores calls made before this time unless the object is idle.
     /// </summary>
     private float nextRotationAcceptTime;
+    /// <summary>
+    /// The rest at the target angle ends once this time is reached.
+    /// </summary>
+    private float holdEndTime;
     private float startTime;
     private float progress;
     private float t;
@@ -43,6 +55,12 @@
         
         if (this.rotDirection == RotationDirection.None) return;
 
+        if (this.rotDirection == RotationDirection.HoldAtTarget)
+        {
+            UpdateHoldAtTarget();
+            return;
+        }
+
 		// Progress goes from 0 to 1 over rotationDuration, and Coserp reshapes it so the turn
 		// starts and ends slowly.
 		this.progress = Helpers.FXLinear(Time.time, this.startTime, this.startTime + this.rotationDuration, 0, 1, true);
@@ -53,10 +71,17 @@
         switch (this.rotDirection)
         {
             case RotationDirection.StartToTarget:
-                // The forward leg leads straight into the return leg.
+                // Without a hold the forward leg leads straight into the return leg.
                 if (t >= 1.0f)
                 {
-                    InitRotationBackToDefault();
+                    if (this.targetHoldDuration > 0)
+                    {
+                        InitHoldAtTarget();
+                    }
+                    else
+                    {
+                        InitRotationBackToDefault();
+                    }
                 }
                 break;
             case RotationDirection.TargetBackToDefault:
@@ -79,10 +104,37 @@
         this.rotDirection = RotationDirection.StartToTarget;
     }
 
+    void InitHoldAtTarget()
+    {
+        this.holdEndTime = Time.time + this.targetHoldDuration;
+        this.rotDirection = RotationDirection.HoldAtTarget;
+    }
+
+    void UpdateHoldAtTarget()
+    {
+        // Set every frame, as during the legs, so the angle stays put if something else moves it.
+        Helpers.SetLocalEulerAngleAxis(ref ThisTransform, Enums.Axis.Y, this.targetYAngle);
+
+        if (Time.time < this.holdEndTime) return;
+
+        // Input during a hold can bring the object back to its default, which leaves no return leg.
+        if (Mathf.Approximately(this.targetYAngle, this.defaultYAngle))
+        {
+            ResetRotation();
+            return;
+        }
+
+        // The last forward leg may have been a short one, so the return is timed from its own angle.
+        // Example: 210 back to 180 gives 30 / 45 ≈ 0.67 s.
+        this.rotationDuration = Mathf.Abs(this.targetYAngle - this.defaultYAngle) / this.AnglePerSecond;
+        InitRotationBackToDefault();
+    }
+
     void InitRotationBackToDefault()
     {
         this.startTime = Time.time;
-        // rotationDuration is not recomputed, so the return takes as long as the forward leg.
+        // rotationDuration is not recomputed here. Without a hold the return takes as long as the
+        // forward leg; after a hold UpdateHoldAtTarget has already set it.
         this.startYAngle = this.targetYAngle;
         this.targetYAngle = this.defaultYAngle;
         this.rotDirection = RotationDirection.TargetBackToDefault;
@@ -104,11 +156,21 @@
 
         // Targets add up across calls but stay within default ± max. Example: default 180, max 30
         // and target 200 with 20 added gives 220, which is clamped to 210.
+        float previousTargetYAngle = this.targetYAngle;
         this.targetYAngle = Mathf.Clamp(this.targetYAngle + newYAngleToAdd, defaultYAngle - maxYAngle,
             defaultYAngle + maxYAngle);
 
         this.nextRotationAcceptTime = Time.time + this.rotationAcceptInterval;
 
+        // At the limit the clamp leaves a held target where it is. There is no angle left to turn
+        // through then, so the input renews the hold instead of starting a leg of zero length.
+        if (this.rotDirection == RotationDirection.HoldAtTarget
+            && Mathf.Approximately(previousTargetYAngle, this.targetYAngle))
+        {
+            InitHoldAtTarget();
+            return;
+        }
+
         InitRotationToTarget();
     }
 }
